The tray's status line says "Protected · Oslo" and nothing more, so from the tray alone there is no way to tell whether the tunnel came up a minute ago or has held all day. After a silent reconnect the line looks exactly the same as before. When the connection is up but has no entry, the line reads "Protected · " with a dangling separator. The menu status and the tooltip should show how long the current session has lasted, in whole minutes, hours and days, and keep it current. They should drop any part that is unknown.

Right now `Update` builds the status text from the phase alone. For `ConnectionPhase.Connected` it interpolates `$"Protected · {c.Entry?.Place}"`. Connecting and reconnecting give "Connecting…", and everything else gives "Not protected". The text goes to the menu's `_status` item and, prefixed with "DORTEVO · ", to the tooltip. Inside the snap it goes to `_snapTray.Update` instead. `Update` runs only from the constructor and from the `PropertyChanged` handler that watches `Phase` and `Entry`. Once the connection settles, nothing else ever refreshes the tray.

Two things follow from that. First, the line carries no sense of time. A session that has held for six hours and one that reconnected thirty seconds ago both read "Protected · Oslo". For a VPN that is the thing a user glances at the tray to learn: has it stayed up. Second, the interpolation always emits the separator. With a null `Entry` the line becomes "Protected · ", and the comment above the switch even admits it. I want a line assembled from the parts that are actually known.

The start of a session has to be recorded by the tray itself. The only inputs here are `Phase`, `Entry`, `IsConnected` and `IsBusy`, and none of them carries a timestamp. So `Update` keeps a nullable `_connectedSince`. It is set with `??=` the first time `IsConnected` is true and cleared whenever it is false. Because `Update` already runs on every `Phase` change, a drop into Reconnecting clears the stamp. The next Connected then starts counting from zero, which is what "how long has the current session lasted" should mean. An `Entry` change while connected leaves the stamp alone, since the `??=` only fills an empty value. Switching place without dropping the tunnel is probably not a new session from the user's point of view, and the phase will move anyway if the connection really goes down.

Keeping the figure current needs a clock, because no property changes while a session simply lasts. I use an Avalonia `DispatcherTimer`. It raises `Tick` on the UI thread, which is where the `TrayIcon` and the `NativeMenuItem`s live. Avalonia is already the file's main dependency, so this only adds the `Avalonia.Threading` import. The timer's tick just calls `Update`, so there is still one place that decides what the tray shows. `Update` also starts the timer when connected, if it is not already enabled, and stops it otherwise. When the connection is down the tray does no periodic work at all. The timer has to exist before the first `Update`, and the snap branch calls `Update` and returns early. So the timer is created right after `_shell` is assigned, ahead of that branch, and both trays get the ticking behaviour.

The refresh interval is 15 seconds. The text has minute resolution, so a 15-second tick keeps the shown figure at most a quarter of a minute behind. That costs four cheap string rebuilds a minute. Ticking every minute would let the figure lag by up to a full minute, since the timer's phase is unrelated to when the session began. Computing the exact delay to the next minute boundary and rescheduling would be more precise but fussier than a tray label needs.

For the time source I take an optional `TimeProvider? clock = null` as a fourth constructor parameter and fall back to `TimeProvider.System`. The app constructs the tray with three arguments, and the desktop test does the same with two counting lambdas. An optional trailing parameter keeps both calls compiling and behaving as today. A test can pass its own provider and advance it to check the text without waiting real minutes. I prefer this to calling `DateTimeOffset.UtcNow` directly, which would make the duration untestable.

The formatting sits in a static `Uptime(TimeSpan)` helper that returns `string?`. Under one minute it returns null, and the duration is simply left out. From one minute to under an hour it gives "{Minutes} min". From one hour to under a day it gives "{Hours} h {Minutes:00} min". From a day on it gives "{Days} d {Hours} h". Dropping the figure below a minute means a fresh connection reads "Protected · Oslo" rather than "0 min" or a vague "just now". That is also exactly what the line reads today, so the first moments after connecting look unchanged. A negative elapsed time, say if the system clock is set back, falls under the first test and also yields nothing rather than a nonsense figure.

Assembly lives in an instance method, `ConnectedStatus`, which needs `_connectedSince` and `_clock`. It starts a `List<string>` with "Protected". It adds the place if it is not null or whitespace, and the uptime if there is a stamp and the helper returns a value. It then joins the parts with " · ", the separator the line already uses. That is why `System.Collections.Generic` joins the imports; the file spells out `using System;`, so I don't rely on implicit usings. The place is passed as `$"{c.Entry?.Place}"`. That formats it exactly as the old interpolation did, whatever its type is, and turns a null entry into an empty string, which the whitespace check drops.

Take an example of the present lines. Connected, with an entry whose `Place` is "Oslo", the status is "Protected · Oslo", and the tooltip is "DORTEVO · Protected · Oslo". Connected with a null `Entry`, the status is "Protected · ". Under the new lines, say the stamp was taken at 10:00. At 10:00:40 the Oslo case still gives "Protected · Oslo". At 10:12:05 it gives "Protected · Oslo · 12 min". At 12:05 it gives "Protected · Oslo · 2 h 05 min". A null entry at 10:12:05 gives "Protected · 12 min", and within the first minute just "Protected". The tooltip is still built from `_status.Header`, so it keeps matching the menu line character for character.

There is one subtle point about the stamp. `ConnectedStatus` is only reached through the `ConnectionPhase.Connected` arm, while the stamp follows `IsConnected`. These are almost certainly the same condition, but if they ever disagree the stamp is null. In that case the helper just omits the duration and does not throw, so the worst outcome is the old, shorter line.

The toggle label and the icon choice are untouched; they still depend only on `IsConnected` and `IsBusy`. The non-connected texts, "Connecting…" and "Not protected", are untouched too. So is the choice between `_snapTray` and `_icon`, and the reflection on `_icon` in the desktop test still finds a field of the same name and type. `Dispose` now stops the timer before disposing whichever tray exists. A tick can then no longer reach into a disposed `TrayIcon`. The `PropertyChanged` handler still isn't detached, as before; that is a separate matter from this feature.

`PropertyChanged` may be raised off the UI thread, and in that case `Update` would start or stop the timer from there. Avalonia's dispatcher timer is probably safe to start and stop from any thread. The existing code already sets menu headers and the icon from that same handler, though, so this adds no new threading assumption beyond what is already made. Whether the connection service raises its events on the UI thread probably still has to be checked separately.

Several comments need mending along with the code. The file header says each change goes through `Update`; it should also mention the tick and the session duration. The example above the status switch describes the trailing "· ", which no longer happens. The `Dispose` summary should say the timer is stopped. A test should pin down the following with an injected provider. The line stays "Protected · Oslo" until a minute has passed, then shows whole minutes, then the hour format with a zero-padded minute. The count restarts after the phase leaves Connected and comes back. A null entry never leaves a dangling separator. And the tooltip stays equal to "DORTEVO · " plus the menu header.

@@ -2,14 +2,17 @@
  * Keeps a tray icon and its menu in step with the VPN connection's phase. The constructor
  * subscribes to the connection's Phase and Entry changes. It then builds one of two trays: a
  * SnapTray fed with raw pixmaps when running inside the snap, or an Avalonia TrayIcon with a
- * native menu otherwise. Each change goes through Update, which works out the status text and the
+ * native menu otherwise. Each change, and while connected a periodic tick, goes through Update,
+ * which works out the status text (including how long the current session has lasted) and the
  * toggle label and pushes them to whichever tray was built. Both icon variants are rendered from
  * application resources when the object is created.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DORTEVO.Core.Services;
 using DORTEVO.Core.ViewModels;
@@ -30,10 +33,23 @@
     /// </summary>
     private readonly WindowIcon _on = Render("Logo");
     private readonly WindowIcon _off = Render("LogoMuted");
+    // The uptime is shown in whole minutes, so refreshing a few times a minute keeps it at most a
+    // quarter of a minute behind.
+    private static readonly TimeSpan UptimeRefresh = TimeSpan.FromSeconds(15);
+    private readonly TimeProvider _clock;
+    private readonly DispatcherTimer _uptimeTimer;
+    private DateTimeOffset? _connectedSince;
 
-    public TrayService(ShellViewModel shell, Action showWindow, Action quit)
+    /// <param name="clock">Source of the current time for the session uptime in the status line;
+    /// the system clock when omitted.</param>
+    public TrayService(ShellViewModel shell, Action showWindow, Action quit, TimeProvider? clock = null)
     {
         _shell = shell;
+        _clock = clock ?? TimeProvider.System;
+        // Nothing changes on the connection while a session simply lasts, so the uptime needs its
+        // own refresh; it is created before either tray so that the first Update can start it.
+        _uptimeTimer = new DispatcherTimer { Interval = UptimeRefresh };
+        _uptimeTimer.Tick += (_, _) => Update();
         // Only Phase and Entry refresh the tray, because the status text shows the phase and, when
         // connected, the entry's Place.
         shell.Connection.PropertyChanged += (_, e) =>
@@ -76,11 +92,26 @@
     {
         var c = _shell.Connection;
 
-        // For example, Connected with an Entry whose Place is "Oslo" gives "Protected · Oslo"; a
-        // null Entry leaves the text ending in "· ".
+        // The session's start is taken the first time the connection is seen as connected and
+        // forgotten as soon as it is not, so a reconnect starts the count again. The timer only
+        // runs while there is an uptime to show.
+        if (c.IsConnected)
+        {
+            _connectedSince ??= _clock.GetUtcNow();
+            if (!_uptimeTimer.IsEnabled) _uptimeTimer.Start();
+        }
+        else
+        {
+            _connectedSince = null;
+            _uptimeTimer.Stop();
+        }
+
+        // For example, Connected with an Entry whose Place is "Oslo" for 12 minutes gives
+        // "Protected · Oslo · 12 min"; a missing place or an uptime under a minute is left out
+        // rather than leaving a dangling separator.
         var status = c.Phase switch
         {
-            ConnectionPhase.Connected => $"Protected · {c.Entry?.Place}",
+            ConnectionPhase.Connected => ConnectedStatus($"{c.Entry?.Place}"),
             ConnectionPhase.Connecting or ConnectionPhase.Reconnecting => "Connecting…",
             _ => "Not protected",
         };
@@ -104,6 +135,26 @@
 
     // Rendered from the app's resources rather than kept as a file.
     private static WindowIcon Render(string key) => new(RenderBitmap(key, 64));
+
+    // Builds the connected line from whichever parts are known, joined by the same separator the
+    // line has always used.
+    private string ConnectedStatus(string place)
+    {
+        var parts = new List<string> { "Protected" };
+        if (!string.IsNullOrWhiteSpace(place)) parts.Add(place);
+        if (_connectedSince is { } since && Uptime(_clock.GetUtcNow() - since) is { } uptime) parts.Add(uptime);
+        return string.Join(" · ", parts);
+    }
+
+    // Whole units only: under a minute (or a clock set back) gives nothing, then "12 min", then
+    // "2 h 05 min" from the first hour on, and "1 d 3 h" once past a day.
+    private static string? Uptime(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1)) return null;
+        if (elapsed < TimeSpan.FromHours(1)) return $"{elapsed.Minutes} min";
+        if (elapsed < TimeSpan.FromDays(1)) return $"{elapsed.Hours} h {elapsed.Minutes:00} min";
+        return $"{elapsed.Days} d {elapsed.Hours} h";
+    }
 
     // StatusNotifier goes over D-Bus, which takes raw ARGB32 rather than a file path, so it's
     // rendered at 32 and 64 from the same resources.
@@ -130,10 +181,12 @@
     }
 
     /// <summary>
-    /// Only one of the two trays is ever created, so each is disposed through a null check.
+    /// Only one of the two trays is ever created, so each is disposed through a null check. The
+    /// uptime timer is stopped first so that no tick reaches a disposed tray.
     /// </summary>
     public void Dispose()
     {
+        _uptimeTimer.Stop();
         _icon?.Dispose();
         _snapTray?.Dispose();
     }
